The scene and method-name lists take their numbers from declaration order, so adding a member anywhere but the end silently renumbers everything after it. Any value held as an integer, such as a scene choice saved in a serialized field, would then point at a different scene with no compile error. The scene list is grouped by purpose, which invites additions in the middle. Make existing scene and method numbers independent of where new members go. Every member must keep its current number and string, and the comments should describe the numbering correctly. The key and position lists are out of scope.

KEY_SCENE_LIST gives a number only to KEY_NONE. The compiler works out the rest by counting, so KEY_INTRO_SCENE is 1 and KEY_MULTY_PLAYER_CHAR_SETTING_SCENE is 16 purely because of the line each one stands on. KEY_METHOD_LIST works the same way: KEY_FADE_OUT is written as 0, while KEY_FADE_IN and KEY_LOAD_NEXT_SCENE fall to 1 and 2. Nothing in either list says that those numbers can end up in saved data, yet they are the part of the enum that survives outside the source.

They matter because Unity serializes an enum field as its integer, not as its member name. If a component exposes a KEY_SCENE_LIST field in the inspector, the scene or prefab file holds a bare number. I expect some components do that, since the summary itself talks about what an unassigned scene field holds, though that still has to be checked. Either way, the declaration should not make such a field unsafe.

The layout makes the slip likely. The scene members sit under group comments: the running order, the loading scene, the mini-game play scenes, the shop, the items. Someone adding a second play scene will naturally put it beside KEY_PLAY_SCENE, not below the multiplayer setting at the bottom. The existing advice to append at the end pulls against the way the list is organised, and the compiler gives no warning when it is ignored.

Take a new play scene placed directly after KEY_TUTORIAL_SCENE. Under the present lines the new member becomes 7, KEY_PLAY_SCENE moves to 8 and KEY_SOLO_PLAY_SCENE to 9. A field saved earlier as 7, meaning PlaySantorini, now resolves to the new scene. One saved as 9 for KEY_GHOST_PLAY_SCENE now reads as solo play and yields PlaySantoriniSolo. With the numbers written out, the new member is given 17 in that same spot, KEY_PLAY_SCENE stays 7, KEY_GHOST_PLAY_SCENE stays 9, and both saved fields still mean what they meant.

The method list has the same fault on a smaller scale. Slip a new fade method in after KEY_FADE_IN today and KEY_LOAD_NEXT_SCENE goes from 2 to 3, so a stored 2 calls the new method instead of LoadNextScene. Once KEY_LOAD_NEXT_SCENE is fixed at 2 and the newcomer takes 3, the stored value keeps its target. Three members is a short list, but it costs almost nothing to settle it by the same rule.

The remedy is to write each current number next to its member. KEY_OBJECT_LIST already follows this convention, so it brings no new idea into the code. I considered only strengthening the append-at-the-end comment, but that leaves the correctness of saved data resting on somebody reading it. Storing names instead of integers would be sturdier still, but it would reach into every component that keeps one of these values and would alter the stored form, which is far more than this problem needs.

I also considered numbering only the first member of each group and letting the rest count up. That is shorter but worse: adding a member to the end of one group would run into the first number of the next, and C# accepts two members with the same value without complaint. Full numbering leaves no member whose value depends on a neighbour, so there is nothing to run into except a number somebody typed or forgot to type.

That last case is the one risk this approach keeps. A new scene written without a number after KEY_TUTORIAL_SCENE would still take 7 and silently equal KEY_PLAY_SCENE. Existing members would not move, which is already better than today, but the two names would be indistinguishable at run time. So the comments on both lists say that a new member needs its own unused number, and the scene list names 17 as the next free one, wherever the new line is placed.

KEY_JUST_ALLRACE_SCENE needs care. It has no KeyValue string, so it could look like a leftover, but it does occupy 11 and KEY_SHOP_SCENE follows at 12. It keeps 11 explicitly. I am not giving it a string, because nothing here tells me which scene name it ought to carry, and inventing one would change what a lookup returns. Its comment currently explains that its position puts the shop at 12; that stops being the reason, so it now says the number is taken and must not be reused.

KEY_GHOST_PLAY_SCENE and KEY_PLAY_SCENE share the string PlaySantorini, and only their numbers tell the two modes apart. That makes a shift there especially awkward: the loaded scene could look right while the mode is wrong. It is another reason to fix all the values and not just a few. The strings, including unusual spellings such as WorldGrandFrixVSScene, stay exactly as they are, since they have to match scene names held elsewhere.

The opening comment also needs mending. It presents counting from the previous member as the general rule for all five enums, which would mislead anyone adding a scene. It should say that the method, object and scene lists are numbered explicitly, and that KEY_LIST and KEY_POSITION_LIST still count up. Those two are much longer and have the same weakness in principle, but they deserve a separate pass. Characters already pass members of the key, object and position lists to KeyEnum.GetKeyValue, and none of those members is affected.

Nothing a caller can observe should differ afterwards: same member names, same strings, same integers, same declaration order. A test should cast every scene member to int and compare it with a literal table from 0 to 16, do the same for the three method members, and assert that the values within each enum are distinct. The distinctness check matters most for the future, because it catches the forgotten or reused number that the compiler lets through.

@@ -3,9 +3,12 @@
  * can name something by a typed member and read the attribute's string when it needs the name.
  * KEY_LIST holds key strings and object names, KEY_METHOD_LIST holds method names, KEY_OBJECT_LIST
  * holds resource paths, KEY_POSITION_LIST holds position names and KEY_SCENE_LIST holds scene
- * names. The enums share no state and need no call order. Numbers follow C# rules: a member
- * without an explicit value takes the previous value plus one. Four of the five start at 0 with a
- * None or Default member, which is also what an unassigned field of that type holds.
+ * names. The enums share no state and need no call order. KEY_METHOD_LIST, KEY_OBJECT_LIST and
+ * KEY_SCENE_LIST give every member an explicit number, so a new member there does not move the
+ * others but needs its own unused number. KEY_LIST and KEY_POSITION_LIST number only their first
+ * member and then follow C# rules: a member without an explicit value takes the previous value
+ * plus one. Four of the five start at 0 with a None or Default member, which is also what an
+ * unassigned field of that type holds.
  */
 using UnityEngine;
 
@@ -180,11 +183,12 @@
 		/// <summary>
 		/// KEY_FADE_OUT is 0, so a field of this type left unassigned reads as FadeOut rather than
 		/// a neutral value. Each string must match the called method's name exactly, case included,
-		/// because a call by name is only resolved at run time.
+		/// because a call by name is only resolved at run time. Every member has an explicit
+		/// number, so a new member needs its own unused one and does not shift the others.
 		/// </summary>
 		[KeyValue("FadeOut")] KEY_FADE_OUT = 0,
-		[KeyValue("FadeIn")] KEY_FADE_IN,
-		[KeyValue("LoadNextScene")] KEY_LOAD_NEXT_SCENE,
+		[KeyValue("FadeIn")] KEY_FADE_IN = 1,
+		[KeyValue("LoadNextScene")] KEY_LOAD_NEXT_SCENE = 2,
 	}
 	// リソースロードで使用される文字列群
 	public enum KEY_OBJECT_LIST
@@ -414,67 +418,70 @@
 	public enum KEY_SCENE_LIST
 	{
 		/// <summary>
-		/// KEY_NONE is 0, the value an unassigned scene field holds. The members after it count up
-		/// by one, from KEY_INTRO_SCENE at 1 to KEY_MULTY_PLAYER_CHAR_SETTING_SCENE at 16.
+		/// KEY_NONE is 0, the value an unassigned scene field holds. Every member has an explicit
+		/// number, from KEY_INTRO_SCENE at 1 to KEY_MULTY_PLAYER_CHAR_SETTING_SCENE at 16, so a
+		/// scene can be added inside its group without shifting the others. A new member needs its
+		/// own unused number: C# accepts two members with the same value without any error, and
+		/// both names would then compare equal.
 		/// </summary>
 		[KeyValue("None")]
 		KEY_NONE = 0,
 		// 流れ行く順番
 		[KeyValue("IntroScene")]
-		KEY_INTRO_SCENE,
+		KEY_INTRO_SCENE = 1,
 		/// <summary>
 		/// Loading a scene by name through Unity's SceneManager requires it to be listed in the
 		/// build settings under exactly this spelling.
 		/// </summary>
 		[KeyValue("TitleScene")]
-		KEY_TITLE_SCENE,
+		KEY_TITLE_SCENE = 2,
 		[KeyValue("SelectScene")]
-		KEY_SELECT_SCENE,
+		KEY_SELECT_SCENE = 3,
 		[KeyValue("HomeScene")]
-		KEY_HOME_SCENE,
+		KEY_HOME_SCENE = 4,
 		// ロード用のシーン
 		[KeyValue("NowLoadingScene")]
-		KEY_LOADING_SCENE,
+		KEY_LOADING_SCENE = 5,
 		// ミニゲーム用のプレイシーン
 		[KeyValue("Tutorial")]
-		KEY_TUTORIAL_SCENE,
+		KEY_TUTORIAL_SCENE = 6,
 		[KeyValue("PlaySantorini")]
-		KEY_PLAY_SCENE,
+		KEY_PLAY_SCENE = 7,
 		/// <summary>
 		/// Solo play has its own scene name, PlaySantoriniSolo, separate from PlaySantorini used by
 		/// the two play members around it.
 		/// </summary>
 		[KeyValue("PlaySantoriniSolo")]
-		KEY_SOLO_PLAY_SCENE,
+		KEY_SOLO_PLAY_SCENE = 8,
 		/// <summary>
 		/// KEY_GHOST_PLAY_SCENE (9) shares the string PlaySantorini with KEY_PLAY_SCENE (7). Both
 		/// name the same scene, and only the enum number tells the two modes apart.
 		/// </summary>
 		[KeyValue("PlaySantorini")]
-		KEY_GHOST_PLAY_SCENE,
+		KEY_GHOST_PLAY_SCENE = 9,
 		[KeyValue("ModeSelectScene")]
-		KEY_GHOST_MODE_SELECT_SCENE, // モードセレクトシーン
-		/// <summary>
-		/// KEY_JUST_ALLRACE_SCENE carries no KeyValue string but still takes the number 11, which
-		/// puts KEY_SHOP_SCENE at 12.
-		/// </summary>
-		KEY_JUST_ALLRACE_SCENE,
+		KEY_GHOST_MODE_SELECT_SCENE = 10, // モードセレクトシーン
+		/// <summary>
+		/// KEY_JUST_ALLRACE_SCENE carries no KeyValue string, but the number 11 is taken all the
+		/// same and must not be given to another scene.
+		/// </summary>
+		KEY_JUST_ALLRACE_SCENE = 11,
 		// ショップ
 		[KeyValue("ShopScene")]
-		KEY_SHOP_SCENE,
+		KEY_SHOP_SCENE = 12,
 		// アイテム
 		[KeyValue("InventoryScene")]
-		KEY_INVENTORY_SCENE,
+		KEY_INVENTORY_SCENE = 13,
 		[KeyValue("WorldGrandFrixVSScene")]
-		KEY_WORLD_GRAND_PRIX_VSSCENE, // 一対一のシーン
+		KEY_WORLD_GRAND_PRIX_VSSCENE = 14, // 一対一のシーン
 		[KeyValue("WorldGrandPrixScene")]
-		KEY_WORLD_GRAND_PRIX_SCENE,
-		/// <summary>
-		/// The strings here must stay exactly as written to match their scene names. Being last at
-		/// 16, any scene appended after this member leaves all earlier numbers unchanged.
+		KEY_WORLD_GRAND_PRIX_SCENE = 15,
+		/// <summary>
+		/// The strings here must stay exactly as written to match their scene names. 16 is the
+		/// highest number in use, so the next new scene takes 17 wherever it is placed in the list.
 		/// </summary>
 		[KeyValue("MultyPlayerCharSetting")]
-		KEY_MULTY_PLAYER_CHAR_SETTING_SCENE,
+		KEY_MULTY_PLAYER_CHAR_SETTING_SCENE = 16,
     }
 
 }
